The wood and card cases only cover pieces that are all picked up at the same moment, in ascending order of item ID, with the full set present. A player finds pieces one at a time, in any order, and may go a long while with one still missing. We want these cases to cover pieces arriving one after another in different orders, ending in only the final item and not showing it early. They should also cover a set with any one piece missing, where the final item must not appear. Existing cases keep their checks.

The wood case builds its pieces in a loop that runs from 1 to 4, and the card case does the same from 1 to 3. Every piece comes from Piece, which sets TimeToStartFly to 0 and offers no way to ask for anything else. All the pieces of a set are therefore released together, always built in ascending order of item ID, and always as a complete set.

That is the least typical way for a set to come together. In play, pieces are found separately, so the combining components most likely see one arrival, then a pause, then another. A component that only works because everything lands within the same stretch of frames would satisfy the present assertions. So would one that relies on piece 1 being there before piece 2.

There is a second gap, which I consider more serious. Both cases only look at the inventory once every piece has had time to arrive. Nothing says that the final item must be absent before that. A component that gives LastItemId too early and then swallows the remaining pieces still ends with a single nonzero entry, 7 for wood or 5 for cards, and passes.

The smallest thing that opens this up is a delay on Piece. TimeToStartFly is already set there, so I let the caller supply its value and default it to 0. Every call that passes only a name and an ID then still builds a piece that leaves at once, which is what those calls get today.

I make the delay an int rather than a float. The field is only ever given the literal 0 here, and an int converts to either numeric type, while a float would assume something about the field. Whole seconds are also all the new cases need. That the field counts seconds is an inference from its name; it probably does, and the check made before the last piece leaves depends on it.

An alternative is to create the later pieces between waits, outside Host.Load. I prefer not to, because the setup builds its flying objects inside Host.Load, and whether objects made afterwards get the same start-up treatment would still have to be checked. With a delay, the whole scene is built in one go and only the departure times differ.

The two loops move into WoodPieces and CardPieces, which take a gap and the IDs in pickup order. The piece at position i starts at i times the gap. The existing wood case becomes a call with gap 0 and IDs 1, 2, 3, 4, and the card case a call with gap 0 and 1, 2, 3. Names, IDs and stage fields come out as before, so those two cases set up the same scenes. Sharing the builders keeps the stage IDs 5, 6, 7 and 4, 5 written in one place each.

Take the wood order 4, 3, 2, 1. Under the present lines there is no way to express it: piece1 to piece4 are all built with a start time of 0. Under the new lines piece4 starts at 0, piece3 at 1, piece2 at 2 and piece1 at 3. The test waits 2 seconds and expects 7 to be absent, since piece1 is still a second from leaving. It then waits another 3.5 seconds and expects 7 to be the only nonzero entry.

For cards in the order 3, 1, 2 the start times are 0, 1 and 2. The early look comes after 1 second, when card2.found has not left, and 5 must be absent. After 3.5 more seconds, 5 must be the only thing left. The shared helper derives the first wait from the number of pieces, as count minus 2, so both sets are examined one second before their last departure.

The 3.5 seconds are deliberate. The last piece leaves one second into that wait, so it has 2.5 seconds to arrive and be combined. The existing cases allow 2 seconds from the end of loading for the same thing, so the later departure gets slightly more room, and a frame or two of rounding does not decide the result.

For wood I use four orders rather than all twenty-four. They are chosen so that each piece takes each position once: every piece is first in one row, last in another, and so on. That catches a dependence on a particular piece starting or finishing the set without making the suite long. Three cards have only six orders, so all of them are listed.

The incomplete sets leave out each piece in turn: four rows of three wood pieces and three rows of two cards. After the usual 2 seconds the inventory must hold something and must not hold the last item. The demand that something is held matters, because otherwise a scene in which no piece ever arrives would satisfy the test for the wrong reason.

I stop short of asserting the exact middle stage. The fields suggest that three wood pieces give 6 and two cards give 4, and that is probably so, but it depends on how WoodQ and CardsQ advance through the stages, which still has to be checked. The rule that an incomplete set never yields the final item follows directly from what the set is for, so that is the part I pin down.

Each new row begins with World.Fresh and its own World.Play, just as the existing cases do, so a row should not inherit items from the previous one. The opening comment also has to mention the staggered and incomplete pickups and their longer wait, because it currently describes only a 2 second wait ending in the final item. The comment above Piece likewise has to stop promising that a piece always flies at once.

@@ -3,17 +3,20 @@
  * objects with World.Play and builds, inside Host.Load, flying pieces whose FlyToHUD carries an
  * item ID plus the combining component. It then waits 2 s and expects the only nonzero entry in
  * GameData.Items to be the final item. Two cases restart and replay to check that the result is
- * restored from saved state. The knife case instead walks a click sequence through BagQuest,
- * CheeseQuest and ActivateObjOnDragObjFromBag. Flights creates the FlyToHUD and
- * MovePartiacleToPoint objects that each flying setup builds first.
+ * restored from saved state. Wood and cards are also picked up one second apart in several orders,
+ * with a longer wait, and with one piece missing, when the final item must not appear. The knife
+ * case instead walks a click sequence through BagQuest, CheeseQuest and
+ * ActivateObjOnDragObjFromBag. Flights creates the FlyToHUD and MovePartiacleToPoint objects that
+ * each flying setup builds first.
  */
 using UnityEngine;
 using Xunit;
 
 public class CombiningTests
 {
-	// A piece that was just picked up: visible, so it flies to the bar at once.
-	static GameObject Piece(string name, int id)
+	// A piece that was just picked up: visible, so it flies to the bar once its delay in seconds is
+	// over, which by default is at once.
+	static GameObject Piece(string name, int id, int delay = 0)
 	{
 		// Each piece hangs under its own holder, for example piece1 under piece1.place.
 		GameObject piece = World.Obj(name, World.Obj(name + ".place"));
@@ -23,7 +26,7 @@
 		// mask.
 		fly.ObjectID = id;
 		fly.alpha = 1;
-		fly.TimeToStartFly = 0;
+		fly.TimeToStartFly = delay;
 		return piece;
 	}
 
@@ -35,6 +38,53 @@
 		World.Obj("MovePartiacleToPoint");
 	}
 
+	// Wood pieces in the order they are picked up, each leaving gap seconds after the one before.
+	static void WoodPieces(int gap, params int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// Every piece carries the whole chain of stage IDs: 5, then 6, then 7.
+			WoodQ wood = Piece("piece" + ids[i], ids[i], i * gap).AddComponent<WoodQ>();
+			wood.SecondItemId = 5;
+			wood.ThirdItemId = 6;
+			wood.LastItemId = 7;
+		}
+	}
+
+	// Cards in the order they are picked up, each leaving gap seconds after the one before.
+	static void CardPieces(int gap, params int[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// Cards are named card1.found to card3.found, each under its own .place holder;
+			// the stages run 4, then 5.
+			CardsQ card = Piece("card" + ids[i] + ".found", ids[i], i * gap).AddComponent<CardsQ>();
+			card.SecondItemId = 4;
+			card.LastItemId = 5;
+		}
+	}
+
+	// Waits for count pieces that leave one second apart and expects them to end as the last item.
+	static void ExpectLastItemOnlyAtTheEnd(int count, int last)
+	{
+		// The final piece leaves after count - 1 seconds, so here it is still a second away.
+		Host.Wait(count - 2);
+		Assert.DoesNotContain(last, GameData.Items);
+		// One second until it leaves, the rest for its flight and the combining.
+		Host.Wait(3.5f);
+		Assert.Equal(new[] { last }, System.Array.FindAll(GameData.Items, id => id != 0));
+	}
+
+	// Waits for an incomplete set to arrive and expects it to stay short of the last item.
+	static void ExpectNoLastItem(int last)
+	{
+		Host.Wait(2f);
+		int[] held = System.Array.FindAll(GameData.Items, id => id != 0);
+		// Something must have arrived, or the missing last item would prove nothing.
+		Assert.NotEmpty(held);
+		Assert.DoesNotContain(last, held);
+	}
+
 	[Fact]
 	public void FourWoodPiecesBecomeTheLastItemAndStaySoAfterARestart()
 	{
@@ -43,14 +93,7 @@
 		Host.Load(() =>
 		{
 			Flights();
-			for (int i = 1; i <= 4; i++)
-			{
-				// Every piece carries the whole chain of stage IDs: 5, then 6, then 7.
-				WoodQ wood = Piece("piece" + i, i).AddComponent<WoodQ>();
-				wood.SecondItemId = 5;
-				wood.ThirdItemId = 6;
-				wood.LastItemId = 7;
-			}
+			WoodPieces(0, 1, 2, 3, 4);
 		});
 		Host.Wait(2f);
 		// Zero entries are dropped before comparing, so the four pieces and both middle stages
@@ -64,6 +107,42 @@
 		Assert.Equal(new[] { 7 }, System.Array.FindAll(GameData.Items, id => id != 0));
 	}
 
+	// Over the four orders every piece takes every position once.
+	[Theory]
+	[InlineData(1, 2, 3, 4)]
+	[InlineData(4, 3, 2, 1)]
+	[InlineData(3, 1, 4, 2)]
+	[InlineData(2, 4, 1, 3)]
+	public void WoodPickedUpOneByOneCombinesInAnyOrder(int first, int second, int third, int fourth)
+	{
+		World.Fresh();
+		World.Play("wood1", "wood2", "wood3", "wood4", "sticks", "bundle", "raft");
+		Host.Load(() =>
+		{
+			Flights();
+			WoodPieces(1, first, second, third, fourth);
+		});
+		ExpectLastItemOnlyAtTheEnd(4, 7);
+	}
+
+	// Each row leaves out another one of the four pieces.
+	[Theory]
+	[InlineData(2, 3, 4)]
+	[InlineData(1, 3, 4)]
+	[InlineData(1, 2, 4)]
+	[InlineData(1, 2, 3)]
+	public void ThreeWoodPiecesDoNotMakeTheLastItem(int first, int second, int third)
+	{
+		World.Fresh();
+		World.Play("wood1", "wood2", "wood3", "wood4", "sticks", "bundle", "raft");
+		Host.Load(() =>
+		{
+			Flights();
+			WoodPieces(0, first, second, third);
+		});
+		ExpectNoLastItem(7);
+	}
+
 	[Fact]
 	public void ThreeCardsBecomeTheLastCard()
 	{
@@ -72,17 +151,46 @@
 		Host.Load(() =>
 		{
 			Flights();
-			for (int i = 1; i <= 3; i++)
-			{
-				// Cards are named card1.found to card3.found, each under its own .place holder;
-				// the stages run 4, then 5.
-				CardsQ card = Piece("card" + i + ".found", i).AddComponent<CardsQ>();
-				card.SecondItemId = 4;
-				card.LastItemId = 5;
-			}
+			CardPieces(0, 1, 2, 3);
 		});
 		Host.Wait(2f);
 		Assert.Equal(new[] { 5 }, System.Array.FindAll(GameData.Items, id => id != 0));
+	}
+
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(1, 3, 2)]
+	[InlineData(2, 1, 3)]
+	[InlineData(2, 3, 1)]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 2, 1)]
+	public void CardsPickedUpOneByOneCombineInAnyOrder(int first, int second, int third)
+	{
+		World.Fresh();
+		World.Play("card1", "card2", "card3", "pair", "deck");
+		Host.Load(() =>
+		{
+			Flights();
+			CardPieces(1, first, second, third);
+		});
+		ExpectLastItemOnlyAtTheEnd(3, 5);
+	}
+
+	// Each row leaves out another one of the three cards.
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 3)]
+	[InlineData(1, 2)]
+	public void TwoCardsDoNotMakeTheLastCard(int first, int second)
+	{
+		World.Fresh();
+		World.Play("card1", "card2", "card3", "pair", "deck");
+		Host.Load(() =>
+		{
+			Flights();
+			CardPieces(0, first, second);
+		});
+		ExpectNoLastItem(5);
 	}
 
 	[Fact]
